The settings tests leave several paths unchecked. Cancel is only tried after an OK has already saved something, so nobody checks that Cancel on a fresh dialog leaves frmMain and the saved settings alone. Import is only tried over tables that were emptied first, so rows added after an export could still survive an import. The translation test covers the rejected rows but never two features on one skull, the last skull, or COM rows other than the second. I want cases for each of these, and a few sharper checks in the existing tests.

The first test opens the dialog twice through `App.Modal`. The first round ends with OK and the second with Cancel. By the time Cancel runs, the earlier OK has already kept a set of values, so the test only shows that Cancel goes back to what OK kept. It does not show what Cancel does when no OK came first, which is the state every user is in the first time they open the dialog. If the dialog's snapshot were taken only inside the OK path, Cancel on a first open could leave the edits in the grid or even hand them to frmMain. I want a test that opens the dialog once, changes skull 5's enable cell, adds a mapping row, switches the background and moves the smoothing, and then presses Cancel.

That test cannot assume any particular starting values, because the other tests show that the enable state, the background and the smoothing all come from whatever the settings hold at `App.Start`. So it captures everything first: `f.skeletons[4].enabled`, frmMain's `intBG` and `intSmoothing`, the dialog's own `intBG` and `tbSmoothing.Value`, skull row 4's enable cell, and the mapping row count. The edits are then chosen to differ from those values. The enable cell gets 0 if the skull was enabled and 1 if not. The background radio is `rbBlue` if the dialog's background was 1 (which `rbBlack` gives, as the first test shows) and `rbBlack` otherwise. The smoothing is set to 2 only when it is not already 2, since 2 is the one value the file already shows the trackbar accepts. After Cancel, every captured value must be back, both in the open dialog and in a `new frmSettings(f)` built from the saved settings. That is the same way the first test checks what the next start will see.

The enable cells are compared as objects with `Assert.Equal(object, object)`. Whatever the cell held before, whether a boxed 0, a boxed 1 or something else, is then compared by `Equals`, so the test does not have to guess the cell's type when it has not set the cell itself.

In the first test there is a smaller gap. OK sets `cBody` to 1 on skull row 2, and frmMain's `_hasBody` is checked, but the fresh `again` dialog only rereads the enable cell and the eye colour. The body flag goes through the same saved skull table, so one more assertion there, `cBody` equal to 1 on the reloaded row, closes that loop.

The export test clears the mapping table and unticks skull 4 before importing. That proves the import brings back what was exported, but not that it replaces what is there. Suppose an import simply appended the file's rows to the current table. Under the present test, it would import into an empty table and still pass with one row. So I want a second import test. It exports one `Eye_UpDown` row for skull "2" with address "9", then adds two `Skull_Jaw` rows for skulls "5" and "6", imports, and runs `applySettings`.

In that test, under a replacing import, the grid holds one row. Its feature is `Eye_UpDown`, its position value is 180, and `skeletonAddress[1][5]` is 9. The slot 5 comes from the existing translation test, where `Eye_UpDown` on skull "2" lands in `address[1][5]`. `address[4][3]` and `address[5][3]` stay -1. Under an appending import, the grid would hold three rows, and the two `Skull_Jaw` addresses 12 and 13 would show up in slot 3 of skulls 5 and 6. Slot 3 is `Skull_Jaw`'s slot, as the export test shows with `address[3][3]`. Because `applySettings` is not called between the export and the import, those -1 values can only come from the imported table, not from a stale earlier translation.

I also sharpen the existing export test by checking that the reimported row is still ticked. The row was exported with a 1 in its enable column. An import that restored the feature and values but lost the tick would quietly disable the mapping, and `setTranslationData` skips unchecked rows, as the translation test shows with `Skull_Nod`.

The translation test covers rows that are rejected or degraded, but the only successful lookups in it are one row per skull, and every listener it checks is either COM row 1 or -1. Nothing shows that a skull can carry two mappings at once without one overwriting the other. Nothing shows that the listener index really follows the COM row the port sits in, rather than always coming out as 1. And nothing shows that skull "6", the last of the six skull rows, maps to `skeletons[5]` and not off the end of the table.

The new translation test sets COM row 0 to "/dev/portA" and COM row 2 to "/dev/portC". The import test pins three COM rows, so row 2 exists. It then adds three ticked rows: skull "1" `Skull_Jaw` with address "11" on portA, skull "1" `Eye_UpDown` with address "12" on portC, and skull "6" `Skull_Jaw` with address "13" on portC. The expected results are address 11 and listener 0 at `[0][3]`, address 12 and listener 2 at `[0][5]`, and address 13 and listener 2 at `[5][3]`.

Slots without a row must stay -1, following the existing comment that entries not filled stay -1. I check `[0][0]`, which is also the fallback slot for unknown features and so must not be touched here, and `[5][5]`. All three rows are usable, so their ticks should still be 1. This contrasts with the skull "0" row in the existing test, which gets unticked.

In the existing translation test, the unknown-feature row falls back to slot 0 and is stored. That makes it a used row, so its tick should survive, unlike the skull "0" row two rows above it. Asserting `Rows[5].Cells[0]` equals 1 pins down that only rows that truly cannot be used are unticked. A fallback row is not treated as a failure.

I considered folding these cases into the existing tests instead. That would tangle the setups, though. The Cancel-after-OK test relies on the OK having saved first, and the export test clears the table before import on purpose. Separate tests keep each claim tied to one setup and make failures point at one behaviour. Each new test still ends with `App.Run(f)` where the existing tests do, and follows the same pattern of `App.Start`, `App.Get` and `App.Call`.

Some edge cases remain. The Cancel test avoids assuming the trackbar's minimum by only ever setting 2. It never names the value `rbBlue` maps to, only that it differs from 1 when chosen. It also reads the dialog's own `intBG` rather than frmMain's for the dialog-side comparison, in case the two are not synced before the first apply. The import test uses its own file name under `App.Home` so it does not collide with the existing export file.

Finally, the header comment at the top of the file lists what the tests cover. It gets two more lines, one for Cancel on a first open and one for import replacing rows. The description of translation is broadened to mention several features per skull and the COM row lookup, so the comment stays true for the new tests.

@@ -1,7 +1,9 @@
 /*
- * Checks frmSettings against frmMain. OK applies and saves the grid edits, Cancel drops them,
- * export followed by import restores the tables, and setTranslationData turns mapping rows into
- * frmMain's skeletonAddress and skeletonListener tables. Every test edits the dialog's grids or
+ * Checks frmSettings against frmMain. OK applies and saves the grid edits, Cancel drops them (also
+ * on a first open with nothing kept yet), export followed by import restores the tables and
+ * replaces rows added after the export, and setTranslationData turns mapping rows into frmMain's
+ * skeletonAddress and skeletonListener tables, several features per skull and with the listener
+ * taken from the COM row holding the port. Every test edits the dialog's grids or
  * their DataTables directly, then reads the result back from frmMain through App.Get, or from a
  * fresh frmSettings built on the saved settings.
  */
@@ -65,9 +67,58 @@
                 var again = new frmSettings(f);
                 Assert.Equal(1, (int)again.dgViewSkulls.Rows[2].Cells[0].Value);
                 Assert.Equal("Red", (string)again.dgViewSkulls.Rows[2].Cells["cEyeColor"].Value);
+                Assert.Equal(1, (int)again.dgViewSkulls.Rows[2].Cells["cBody"].Value);
                 Assert.Equal(1, again.dgViewVSA.Rows.Count);
                 Assert.Equal(2, again.tbSmoothing.Value);
                 Assert.Equal(1, again.intBG);
+            });
+        }
+
+        [Fact]
+        public void CancelOnTheFirstOpenLeavesFrmMainAndTheSavedSettingsAlone()
+        {
+            App.OnUiThread(() =>
+            {
+                frmMain f = App.Start();
+                var s = App.Get<frmSettings>(f, "_frmSettings");
+                bool enabledBefore = f.skeletons[4].enabled;
+                int bgBefore = App.Get<int>(f, "intBG");
+                int smoothingBefore = App.Get<int>(f, "intSmoothing");
+                int dialogBgBefore = s.intBG;
+                int trackBefore = s.tbSmoothing.Value;
+                int rowsBefore = s.dgViewVSA.Rows.Count;
+                object enableCellBefore = s.dgViewSkulls.Rows[4].Cells[0].Value;
+                // No OK has kept anything yet, so Cancel must fall back to the settings the
+                // dialog was built with.
+                App.Run(f,
+                    App.Modal(f, () => App.Call(f, "settingsToolStripMenuItem_Click", null, null)),
+                    (Action)(() =>
+                    {
+                        Assert.True(s.Visible);
+                        s.dgViewSkulls.Rows[4].Cells[0].Value = enabledBefore ? 0 : 1;
+                        ((Button)App.Get(s, "btnAdd")).PerformClick();
+                        ((RadioButton)App.Get(s, dialogBgBefore == 1 ? "rbBlue" : "rbBlack")).Checked = true;
+                        if (trackBefore != 2)
+                            s.tbSmoothing.Value = 2;
+                        ((Button)App.Get(s, "btnCancel")).PerformClick();
+                    }));
+
+                // frmMain never saw the edits.
+                Assert.Equal(enabledBefore, f.skeletons[4].enabled);
+                Assert.Equal(bgBefore, App.Get<int>(f, "intBG"));
+                Assert.Equal(smoothingBefore, App.Get<int>(f, "intSmoothing"));
+                // The dialog is back to how it was opened.
+                Assert.Equal(enableCellBefore, s.dgViewSkulls.Rows[4].Cells[0].Value);
+                Assert.Equal(rowsBefore, s.dgViewVSA.Rows.Count);
+                Assert.Equal(dialogBgBefore, s.intBG);
+                Assert.Equal(trackBefore, s.tbSmoothing.Value);
+
+                // Nothing was saved for the next start either.
+                var again = new frmSettings(f);
+                Assert.Equal(enableCellBefore, again.dgViewSkulls.Rows[4].Cells[0].Value);
+                Assert.Equal(rowsBefore, again.dgViewVSA.Rows.Count);
+                Assert.Equal(trackBefore, again.tbSmoothing.Value);
+                Assert.Equal(dialogBgBefore, again.intBG);
             });
         }
 
@@ -97,12 +148,45 @@
                 Assert.Equal(1, s.dgViewVSA.Rows.Count);
                 Assert.Equal("Skull_Jaw", (string)s.dgViewVSA.Rows[0].Cells["cFeature"].Value);
                 Assert.Equal(250, (int)s.dgViewVSA.Rows[0].Cells["cPosValue"].Value);
+                // The row comes back ticked, so setTranslationData still uses it.
+                Assert.Equal(1, (int)s.dgViewVSA.Rows[0].Cells[0].Value);
                 // The import brings back full tables: three COM rows and six skull rows.
                 Assert.Equal(3, s.dgViewCom.Rows.Count);
                 Assert.Equal(6, s.dgViewSkulls.Rows.Count);
                 Assert.True(f.skeletons[3].enabled);
                 // After applySettings, skull 4's Skull_Jaw mapping has address 17.
                 Assert.Equal(17, App.Get<int[][]>(f, "skeletonAddress")[3][3]);
+                App.Run(f);
+            });
+        }
+
+        [Fact]
+        public void ImportReplacesRowsAddedAfterTheExport()
+        {
+            App.OnUiThread(() =>
+            {
+                frmMain f = App.Start();
+                var s = App.Get<frmSettings>(f, "_frmSettings");
+                var vsa = (DataTable)s.dgViewVSA.DataSource;
+                vsa.Clear();
+                vsa.Rows.Add(1, "2", "Eye_UpDown", 180, 20, 90, 0, "9", "/dev/null");
+                string path = Path.Combine(App.Home, "replace.vh");
+                s.exportSettings(path);
+
+                // Rows added after the export must not survive the import next to the exported one.
+                vsa.Rows.Add(1, "5", "Skull_Jaw", 250, 10, 100, 1, "12", "/dev/null");
+                vsa.Rows.Add(1, "6", "Skull_Jaw", 250, 10, 100, 1, "13", "/dev/null");
+                s.importSettings(path);
+                App.Call(f, "applySettings");
+
+                Assert.Equal(1, s.dgViewVSA.Rows.Count);
+                Assert.Equal("Eye_UpDown", (string)s.dgViewVSA.Rows[0].Cells["cFeature"].Value);
+                Assert.Equal(180, (int)s.dgViewVSA.Rows[0].Cells["cPosValue"].Value);
+                var address = App.Get<int[][]>(f, "skeletonAddress");
+                Assert.Equal(9, address[1][5]);
+                // The dropped Skull_Jaw rows of skulls 5 and 6 left nothing behind.
+                Assert.Equal(-1, address[4][3]);
+                Assert.Equal(-1, address[5][3]);
                 App.Run(f);
             });
         }
@@ -145,6 +229,45 @@
                 // /dev/portB.
                 Assert.Equal(7, address[2][0]);
                 Assert.Equal(1, listener[2][0]);
+                // The fallback row was used, so unlike the skull 0 row it keeps its check.
+                Assert.Equal(1, (int)s.dgViewVSA.Rows[5].Cells[0].Value);
+                App.Run(f);
+            });
+        }
+
+        [Fact]
+        public void TranslationFillsSeveralFeaturesOfOneSkullAndTheLastSkull()
+        {
+            App.OnUiThread(() =>
+            {
+                frmMain f = App.Start();
+                var s = App.Get<frmSettings>(f, "_frmSettings");
+                var com = (DataTable)s.dgViewCom.DataSource;
+                com.Rows[0]["ComPort"] = "/dev/portA";
+                com.Rows[2]["ComPort"] = "/dev/portC";
+                var vsa = (DataTable)s.dgViewVSA.DataSource;
+                vsa.Clear();
+                vsa.Rows.Add(1, "1", "Skull_Jaw", 200, 50, 128, 0, "11", "/dev/portA");
+                vsa.Rows.Add(1, "1", "Eye_UpDown", 200, 50, 128, 0, "12", "/dev/portC");
+                vsa.Rows.Add(1, "6", "Skull_Jaw", 200, 50, 128, 0, "13", "/dev/portC");
+                App.Call(f, "setTranslationData");
+
+                var address = App.Get<int[][]>(f, "skeletonAddress");
+                var listener = App.Get<int[][]>(f, "skeletonListener");
+                // Two features of skull 1 sit side by side, each with the COM row of its own port.
+                Assert.Equal(11, address[0][3]);
+                Assert.Equal(0, listener[0][3]);
+                Assert.Equal(12, address[0][5]);
+                Assert.Equal(2, listener[0][5]);
+                // Skull "6" is skeletons[5], the last skull row.
+                Assert.Equal(13, address[5][3]);
+                Assert.Equal(2, listener[5][3]);
+                // Slots without a row stay -1.
+                Assert.Equal(-1, address[0][0]);
+                Assert.Equal(-1, address[5][5]);
+                // Usable rows keep their check.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(1, (int)s.dgViewVSA.Rows[i].Cells[0].Value);
                 App.Run(f);
             });
         }
